When a product or customer import is refused for being too large, the message only says that the file exceeds 20 MB. Someone working through several spreadsheets cannot tell which file was refused, how far over it is, or what to do next. The refusal should name the file, give its size and the limit, and suggest a way forward. The limit and error code must stay as they are.

ImportProducts and ImportCustomers each compare file.Length with 20L * 1024 * 1024 and throw an AppException of kind Validation with the code import.too_large and the text "El archivo supera 20 MB." That text is fixed, although the handler holds both the name and the exact length of the upload when it throws. The person importing gets the rule and none of the facts, and has to go back to the file system to find out which file is meant and how much has to come out of it.

The check and the text are written out twice, so enriching the message in place would mean keeping two copies of a longer sentence and its size calculation in step. I prefer one private helper that both handlers call first, with the limit held in one constant that feeds both the comparison and the sentence. I keep it in the handlers instead of pushing it into the services' ImportAsync, because the refusal happens before OpenReadStream and before the actor is resolved, and that order is worth preserving. The kind and the code stay too, since a client probably keys on import.too_large. Only the text differs, and a client that compares the whole sentence would notice; that still has to be checked.

The size needs some care. Rounded to the nearest tenth, a file of 20,971,521 bytes would read as 20,0 MB and the message would claim that 20,0 exceeds 20. Rounding up to the next tenth avoids this, and integer arithmetic does it without floating point. It also lets me write the decimal comma directly, which suits the Spanish text and does not depend on the server's culture, as a formatted decimal would.

Take a file clientes.csv of 26,214,400 bytes. Today it yields "El archivo supera 20 MB."; with the helper it yields "El archivo 'clientes.csv' pesa 25,0 MB y supera el máximo de 20 MB.", followed by the advice to split it into smaller files and import them separately. At 20,971,521 bytes the tenths come to 201, so the size reads 20,1 MB. At exactly 20,971,520 bytes nothing is thrown, either now or afterwards, because the helper returns when the length is less than or equal to the limit, the same boundary as the present strict comparison.

Tests should pin that boundary from both sides, for both handlers: exactly 20,971,520 bytes goes on to the import, and one byte more throws with the code import.too_large and a message holding the file name, 20,1 and 20. One thing to check separately is the server's own request body limit: if a larger upload is cut off before it reaches the handler, this message probably never appears for it. The comment in ImportCustomers that speaks of the same limit, code and message also has to follow, since the rule now has one home.

@@ -152,14 +152,33 @@
         return Results.File(content, contentType, $"productos-{DateTime.Now:yyyyMMdd}.{(excel ? "xlsx" : "csv")}");
     }
 
+    /// <summary>
+    /// Largest file an import accepts, in megabytes of 1024 * 1024 bytes, so 20,971,520 bytes.
+    /// </summary>
+    private const int ImportLimitMegabytes = 20;
+
+    /// <summary>
+    /// Rejects an upload over the import limit with a message that names the file, its size and the
+    /// limit, so the user knows which file to split. A file of exactly the limit passes.
+    /// </summary>
+    private static void EnsureImportSize(IFormFile file)
+    {
+        const long megabyte = 1024 * 1024;
+        if (file.Length <= ImportLimitMegabytes * megabyte)
+            return;
+
+        // Tenths of a megabyte, rounded up, so a file one byte over the limit reads as 20,1 MB and
+        // not as 20,0 MB.
+        var tenths = (file.Length * 10 + megabyte - 1) / megabyte;
+        throw new AppException(AppErrorKind.Validation, "import.too_large",
+            $"El archivo '{file.FileName}' pesa {tenths / 10},{tenths % 10} MB y supera el máximo de {ImportLimitMegabytes} MB. Divídalo en archivos más pequeños e impórtelos por separado.");
+    }
+
     private static async Task<ImportResultDto> ImportProducts(IFormFile file, ClaimsPrincipal user, ActorResolver actors, CatalogService service, CancellationToken ct)
     {
-        // 20L * 1024 * 1024 is 20,971,520 bytes, computed as long to match IFormFile.Length. The
-        // test is strict, so a file of exactly that size passes. The check runs before the stream
-        // is opened or the actor is resolved, so an oversized upload is rejected without being
-        // read.
-        if (file.Length > 20L * 1024 * 1024)
-            throw new AppException(AppErrorKind.Validation, "import.too_large", "El archivo supera 20 MB.");
+        // The check runs before the stream is opened or the actor is resolved, so an oversized
+        // upload is rejected without being read.
+        EnsureImportSize(file);
 
         // await using keeps the stream open for the whole awaited import and disposes it on
         // return. This includes the case where resolving the actor on the next line throws.
@@ -303,10 +322,8 @@
 
     private static async Task<ImportResultDto> ImportCustomers(IFormFile file, ClaimsPrincipal user, ActorResolver actors, CustomerService service, CancellationToken ct)
     {
-        // Uses the same 20,971,520-byte limit, error code and message as the product import,
-        // checked before anything is read.
-        if (file.Length > 20L * 1024 * 1024)
-            throw new AppException(AppErrorKind.Validation, "import.too_large", "El archivo supera 20 MB.");
+        // Same size check as the product import, made before anything is read.
+        EnsureImportSize(file);
 
         await using var stream = file.OpenReadStream();
         var actor = await ResolveActorAsync(user, actors, ct);
